Each time a camp picker or activity hall screen is set up, the setup code rebuilds things that are the same for every instance. The picker gets a new open animation clip with the same two events, plus a new list of the same three button names. The hall gets two new lists of the same five tab names and handlers, and searches its daily row for a component it has only just added. Screen setup should stop repeating this work, so opening these screens costs less and identical clips do not pile up. Timing, names, handlers and toggle group must stay as they are.

The setup callbacks registered here fill in a screen's values, and they probably run once for each screen instance built, not once per program run; how often that happens still has to be checked in the registry. On that reading this is the path a player waits on when a screen appears, so work in it that gives the same result every time is pure overhead. I find four such pieces: the camp picker's clip, its three button names, the hall's tab tables and the lookup on the daily row.

The clip is the one that matters most. The picker's callback creates an `AnimationClip`, adds `Playlight` at 0.5 and `fly` at 1, and hands it to a fresh `Animation`. None of that depends on the picker. A clip is also a Unity object, not a plain managed one, so dropping the picker does not by itself free it; it normally stays until unused assets are unloaded or it is destroyed explicitly.

With twenty pickers built in a session, the present code makes twenty clips and forty `AnimationEvent` objects, all with the same content. Once the clip is kept, the same session makes one clip and two events, and every picker's `Animation` points at that clip. The function names and times are carried over exactly, so each picker still gets `Playlight` at 0.5 and `fly` at 1.

I build the clip on first use, not in a static field initialiser. `Register` is a module initialiser, so static state in this class can be set up very early, and creating an engine object at that moment is riskier than doing it when a picker is really being set up. The check against null also covers a clip that has been destroyed, because Unity objects compare equal to null in that state, so the next picker gets a new one. I fill a local clip with both events before storing it, so a half-built clip is never kept.

Sharing is safe only if nobody changes the clip through one picker. Playback position belongs to the `Animation` component and its states, and each picker still gets its own component, so two pickers can play independently. If the picker's own class adds events to its clip at run time, those would now reach every picker; I think that unlikely, but it should be checked before this goes in.

The names are simpler. The three camp button names and the five-entry `tabs` and `opens` arrays are constants written out inside the callbacks, so each run allocates them again. As static readonly arrays they are made once and only read. The two hall tables stay next to each other because they are matched by index: position 0 must still give `BtnOnline` with `ChangeToOnline`, and position 4 `Btnpvp` with `ChangeToPVP`. I leave the array of statues in the picker alone, since it holds that picker's own objects and cannot be shared.

In the tab loop I keep the added `UIToggle` in a local, which avoids going back through `h.AllToggle[i]` to set the group. The toggle is still stored before its group becomes 18, so the order of effects holds. `h.AllToggle` itself remains a new array per hall, because its contents belong to that hall. On the daily row, `AddComponent` already returns the `ActivityPrefab` that `GetComponent` then searches for, so I pass the returned one to the click delegate. The two would differ only if the row already carried such a component, which is improbable for a child set up at this point.

A test should set up two pickers and check that both `Animation` components hold the same clip, and that it has exactly two events with the times and names above, which would catch events being added again on the second setup. For the hall, it should set up two instances and check that each has five distinct toggles in group 18, and that a click on the daily row reaches that hall's own `ActivityPrefab`.

@@ -6,13 +6,35 @@
 
 static class EventViews
 {
+	// The names below are the same for every screen built, so they are made once and only read.
+	static readonly string[] CampSides = { "good", "evil", "btn_random" };
+	// The hall's tab toggles and, at the same index, the handler each one calls.
+	static readonly string[] HallTabs = { "BtnOnline", "Btnschool", "Btninfluence", "BtnSingle", "Btnpvp" };
+	static readonly string[] HallOpens = { "ChangeToOnline", "ChangeToSchool", "ChangeToInfluence", "ChangeToSingleTog", "ChangeToPVP" };
+
+	static AnimationClip campOpenClip;
+
+	// The camp picker's open animation, one clip for all pickers (built at the first one, and again
+	// if it was destroyed): the statues light up half a second in, then their animations fly.
+	static AnimationClip CampOpenClip()
+	{
+		if (campOpenClip == null)
+		{
+			AnimationClip open = new AnimationClip();
+			open.AddEvent(new AnimationEvent { time = 0.5f, functionName = "Playlight" });
+			open.AddEvent(new AnimationEvent { time = 1f, functionName = "fly" });
+			campOpenClip = open;
+		}
+		return campOpenClip;
+	}
+
 	[System.Runtime.CompilerServices.ModuleInitializer]
 	internal static void Register()
 	{
 		PrefabRegistry.Register<ActivityHall>(ActivityHall);
 		PrefabRegistry.Register<Pad_ChoseCamp>(p =>
 		{
-			foreach (string side in new string[] { "good", "evil", "btn_random" })
+			foreach (string side in CampSides)
 				Program.Button(Program.Child(p.gameObject, side), new EventDelegate(p, "OnClickChoseCamp"));
 			Program.Button(Program.Child(p.gameObject, "btn_sure"), new EventDelegate(p, "OnSure"));
 			Program.Button(Program.Child(p.gameObject, "btn_exit"), new EventDelegate(p, "OnExit"));
@@ -20,11 +42,8 @@
 			// The statues and their animations show only by the open animation's events (Playlight, fly).
 			foreach (GameObject statue in new GameObject[] { p.statue1, p.statue2, p.statue1_ani.gameObject, p.statue2_ani.gameObject })
 				statue.SetActive(false);
-			// The open animation, played at each open: the statues light up half a second in, then their animations fly.
-			AnimationClip open = new AnimationClip();
-			open.AddEvent(new AnimationEvent { time = 0.5f, functionName = "Playlight" });
-			open.AddEvent(new AnimationEvent { time = 1f, functionName = "fly" });
-			p.gameObject.AddComponent<Animation>().clip = open;
+			// The open animation, played at each open: each picker's own player, the clip shared.
+			p.gameObject.AddComponent<Animation>().clip = CampOpenClip();
 		});
 		PrefabRegistry.Register<CopyGuidePanel>(p =>
 		{
@@ -64,15 +83,14 @@
 	static void ActivityHall(ActivityHall h)
 	{
 		// Tabs: one toggle group, each toggle named as ChangeToogle finds it.
-		string[] tabs = { "BtnOnline", "Btnschool", "Btninfluence", "BtnSingle", "Btnpvp" };
-		string[] opens = { "ChangeToOnline", "ChangeToSchool", "ChangeToInfluence", "ChangeToSingleTog", "ChangeToPVP" };
-		h.AllToggle = new UIToggle[tabs.Length];
-		for (int i = 0; i < tabs.Length; i++)
+		h.AllToggle = new UIToggle[HallTabs.Length];
+		for (int i = 0; i < HallTabs.Length; i++)
 		{
-			GameObject tab = Program.Child(h.gameObject, tabs[i]);
-			h.AllToggle[i] = tab.AddComponent<UIToggle>();
-			h.AllToggle[i].group = 18;
-			Program.Button(tab, new EventDelegate(h, opens[i]));
+			GameObject tab = Program.Child(h.gameObject, HallTabs[i]);
+			UIToggle toggle = tab.AddComponent<UIToggle>();
+			h.AllToggle[i] = toggle;
+			toggle.group = 18;
+			Program.Button(tab, new EventDelegate(h, HallOpens[i]));
 		}
 		// tog is the first tab's toggle: the blank object filled in for it goes.
 		Object.Destroy(h.tog.gameObject);
@@ -81,9 +99,9 @@
 		// The daily events tab: a row (its ActivityPrefab is the row's first child), the five
 		// reward slots, next/last and the join button.
 		GameObject row = Program.Child(h.ActPrefab, "act");
-		row.AddComponent<ActivityPrefab>();
+		ActivityPrefab act = row.AddComponent<ActivityPrefab>();
 		row.AddComponent<UICenterOnClick>();
-		Program.Button(row, new EventDelegate(row.GetComponent<ActivityPrefab>(), "OnClickAct"));
+		Program.Button(row, new EventDelegate(act, "OnClickAct"));
 		// The row, log, reward and slot templates are prefabs, not shown: kept under a hidden holder.
 		GameObject prefabs = Program.Child(h.gameObject, "prefabs");
 		prefabs.SetActive(false);
